The public key reader's main method is meant to pick an algorithm family and hand off, but it still does much of the decoding inline. The two elliptic-curve GOST branches each carry their own copy of the length check and coordinate reversal, all three GOST branches repeat the same key-reading block, and one Diffie-Hellman layout is unpacked in place while the other is not. A fix to one copy can easily miss its twin. Each decoding rule should exist once, outside the dispatch. Every key, null result, exception type, message and order of checks must stay as it is today.

The method that takes an Operand has two jobs at the moment. It compares the algorithm identifier with the known ones, and for several families it also does the byte-level work of turning the key value into numbers or a curve point. The first job is easy to follow. The second is what makes the method long, and it is also where the same rule is written out more than once.

The clearest case is the pair of elliptic-curve GOST branches. The 2001 branch fixes the coordinate size at 32, requires twice that many bytes, allocates one extra byte, writes 4 at the front and copies each half in reverse. The 2012 branch does the same with num in place of keySize and array2 in place of encoded. The only differences that matter are the coordinate size, which becomes 64 for the 512-bit identifier, and the messages used on failure. The comment in the 2012 branch already says the point is rebuilt as in the 2001 branch, so the duplication is acknowledged but left to the reader to verify.

The second repetition is the block that fetches the key as a ByteSupplier and turns an IOException into an ArgumentException. It appears three times, in the 2001, the 94 and the 2012 branches, and differs only in the number passed to StringTable.Get. Nine lines for one cast is a lot of noise in a dispatcher, and a change to the exception handling has to be made three times to be made at all.

The Diffie-Hellman side has an asymmetry instead of a copy. When IsPkcsDhParameters says yes, the branch calls CreatePkcsDhKey and is done. When it says no, some twenty lines follow in the else block, with locals such as eCField_, bointA_ and temporalCurveG that tell a reader nothing about p, g or the validation parameters they hold. The existing helper shows the shape the other layout should have, so I follow it with a sibling, CreateDomainDhKey, which takes the public value and the sequence. The validation seed and counter go into a small function of their own, because they are present or absent together and an early null return says that better than a nested block.

I also fold the expression that turns the algorithm's parameters into an ItemCollection into one helper. It stands in both Diffie-Hellman branches and in the ElGamal branch, always identical. It is a small gain, but it belongs to the same aim: the branch should say which pieces it needs, not how to unwrap them.

For the curve point I considered a helper that takes the curve and returns the finished point. I prefer one that returns the encoded bytes. The two branches obtain their curve from different objects, curveData and dSAParams, and the byte layout is the only part they truly share. Returning a byte array keeps EncodeGostPoint free of any curve type and leaves the DecodePoint calls in the branches, where the resulting key is built. It also makes the rule checkable by hand without a curve.

Merging the 2001 and 2012 branches completely would go too far. They build different domain objects, and the 2001 branch returns null for a parameter set it does not know before it ever touches the key bytes. That early return has to stay ahead of the key reading, so the shared code begins only after it. Nor do I reach for a table of handlers keyed by identifier: it would replace readable comparisons with indirection and do nothing about the duplicated byte handling.

Messages need care. Each GOST branch passes its own number to StringTable.Get, and those numbers have to survive exactly. The helpers therefore take the number as an argument and look the text up only when they throw, which is when the lookup happens today. I pass the number and not the finished text, so a successful read performs no lookup it does not perform now. The literals fit an int, so an int parameter should suit the existing method, which probably takes one already; compiling will settle that.

Order of evaluation is the other thing to hold steady. In the 2001 branch the cast comes first, then GetOctets, then the length check, then the decoding. GetGostKeyOctets keeps GetOctets outside the try block, as it is now, so an IOException from that call would still pass through unwrapped. I also keep the encoded array in a local and do not nest the helper inside the DecodePoint call, because nesting would fetch the curve before the length check ran. In the Diffie-Hellman branch the parameter sequence is still unwrapped before the public value is read.

A concrete 2001 input shows the equivalence. Take 64 key bytes whose values are 0 to 63 in order. The present loop gives a 65-byte array with 4 at index 0, then 31 at index 1 down to 0 at index 32, then 63 at index 33 down to 32 at index 64. EncodeGostPoint called with a size of 32 computes a length of 64 and runs the same two assignments, so it gives the same 65 bytes. With 63 key bytes, the present code throws an ArgumentException carrying the text for -1703407782, and the helper throws the same type with the same number, because that is what the 2001 branch hands it.

For the 512-bit identifier the size is 64, so the helper expects 128 bytes and returns 129. Index 1 takes the byte at 63, index 64 takes the byte at 0, index 65 takes the byte at 127 and index 128 takes the byte at 64, which is exactly what the current loop over num and num2 produces. A 64-byte key under that identifier fails the check with the text for -1703407894, before and after. The 94 branch does not rebuild a point at all; it only shares the reading step, and its whole-array reversal stays where it is.

In the Diffie-Hellman layout the optional parts deserve attention. If GetJ returns null, the fourth argument of DefaultContext is null today and remains null. If GetValidationParams returns null, the last argument is null today, and GetDhValidation returns null typed as DhValidationParameters, so the same constructor is chosen. When validation data is present, the seed octets and the integer value of the counter are passed on in the same order. The key itself is still a PairFirst without an identifier argument, unlike the one CreatePkcsDhKey makes, and I leave that difference alone.

Nothing changes for callers. A handshake session reads the peer's key through this class, a key agreement record reads an originator key, and a signed envelope reads its payload, and all of them keep the same entry points. The new functions are private. The one trace anyone could notice is an extra frame or two in a stack trace when a GOST key, or the parameter sequence of a Diffie-Hellman or ElGamal key, is malformed, which I consider acceptable.

Tests should pin the behaviour and not the structure. I would read a 2001 key, a 2012 key at each size and a 94 key with known bytes and compare the resulting values, then feed each elliptic-curve variant a key one byte short and one byte long and check the exception type and message. An unknown 2001 parameter set combined with a bad key length should still give null, which guards the ordering. For Diffie-Hellman, one case with j and validation data and one with neither would cover both optional paths, and an ElGamal key would exercise the shared parameter unwrapping.

@@ -38,7 +38,7 @@
 
 		if (oid.Equals(MediaTypeKeys.DhPublicNumber))
 		{
-			parameters = ItemCollection.GetInstance(algorithm.GetParameters().ToPrimitive());
+			parameters = GetParameterSequence(algorithm);
 			BigNumber abstractEcX9_ = DhPublicKey.GetInstance(A_0.GetPublicKey()).GetY().GetValue();
 			// The same OID can carry either parameter layout, so IsPkcsDhParameters decides how
 			// the sequence is read.
@@ -46,39 +46,18 @@
 			{
 				return CreatePkcsDhKey(oid, abstractEcX9_, parameters);
 			}
-			else
-			{
-				DhDomainParameters ecX9_ = DhDomainParameters.GetInstance(parameters);
-				BigNumber eCField_ = ecX9_.GetP().GetValue();
-				BigNumber bointA_ = ecX9_.GetG().GetValue();
-				BigNumber bointB_ = ecX9_.GetQ().GetValue();
-				BigNumber bointC_ = null;
-				// j, the validation seed and the counter are optional and stay null when absent.
-				if (ecX9_.GetJ() != null)
-				{
-					bointC_ = ecX9_.GetJ().GetValue();
-				}
-				DhValidationParameters validation = null;
-				ValidationParams temporalCurveG = ecX9_.GetValidationParams();
-				if (temporalCurveG != null)
-				{
-					byte[] dataOctects_ = temporalCurveG.GetSeed().GetOctets();
-					BigNumber bigIntegerN_ = temporalCurveG.GetCounter().GetValue();
-					validation = new DhValidationParameters(dataOctects_, bigIntegerN_.IntValue());
-				}
-				return new PairFirst(abstractEcX9_, new DefaultContext(eCField_, bointA_, bointB_, bointC_, validation));
-			}
+			return CreateDomainDhKey(abstractEcX9_, parameters);
 		}
 
 		if (oid.Equals(AlgorithmIds.DhKeyAgreement))
 		{
-			parameters = ItemCollection.GetInstance(algorithm.GetParameters().ToPrimitive());
+			parameters = GetParameterSequence(algorithm);
 			return CreatePkcsDhKey(oid, ((Counter)(object)A_0.GetPublicKey()).GetValue(), parameters);
 		}
 
 		if (oid.Equals(OiwIds.ElGamalAlgorithm))
 		{
-			ElGamalParameter oID_ = new ElGamalParameter(ItemCollection.GetInstance(algorithm.GetParameters().ToPrimitive()));
+			ElGamalParameter oID_ = new ElGamalParameter(GetParameterSequence(algorithm));
 
 			return new ElGamalPublicKey(((Counter)(object)A_0.GetPublicKey()).GetValue(), new KeyParameters(oID_.GetP(), oID_.GetG()));
 		}
@@ -132,33 +111,9 @@
 				// An unknown parameter set returns null instead of throwing.
 				return null;
 			}
-			ByteSupplier keyData;
-			try
-			{
-				keyData = (ByteSupplier)(object)A_0.GetPublicKey();
-			}
-			catch (IOException ex)
-			{
-				throw new ArgumentException(StringTable.Get(-1703407702), ex);
-			}
+			byte[] keyBytes = GetGostKeyOctets(A_0, -1703407702);
 			// The key holds two 32-byte coordinates, each in little-endian order.
-			int keySize = 32;
-			int length = 2 * keySize;
-			byte[] keyBytes = keyData.GetOctets();
-			if (keyBytes.Length != length)
-			{
-				throw new ArgumentException(StringTable.Get(-1703407782));
-			}
-			byte[] encoded = new byte[1 + length];
-			encoded[0] = 4;
-			// Reverses each half into big-endian order after the 0x04 uncompressed-point prefix.
-			// For example, encoded[1] takes keyBytes[31], encoded[32] takes keyBytes[0],
-			// encoded[33] takes keyBytes[63], and encoded[64] takes keyBytes[32].
-			for (int i = 1; i <= keySize; i++)
-			{
-				encoded[i] = keyBytes[keySize - i];
-				encoded[i + keySize] = keyBytes[length - i];
-			}
+			byte[] encoded = EncodeGostPoint(keyBytes, 32, -1703407782);
 			FieldElement2 point = curveData.GetCurve().DecodePoint(encoded);
 			return new Endpoint(StringTable.Get(-1703197854), point, publicKeyParamSet);
 		}
@@ -166,18 +121,9 @@
 		if (oid.Equals(GostIds.Gost3410x94))
 		{
 			TripleOid algParams = TripleOid.FromObject(algorithm.GetParameters());
-			ByteSupplier keyData;
-			try
-			{
-				keyData = (ByteSupplier)(object)A_0.GetPublicKey();
-			}
-			catch (IOException ex)
-			{
-				throw new ArgumentException(StringTable.Get(-1703407864), ex);
-			}
 			// The key bytes are little-endian, so they are reversed before a positive BigNumber is
 			// built from them.
-			byte[] keyBytes = ArrayUtil.Reverse(keyData.GetOctets());
+			byte[] keyBytes = ArrayUtil.Reverse(GetGostKeyOctets(A_0, -1703407864));
 			return new LimitedRange(new BigNumber(1, keyBytes), algParams.GetFirst());
 		}
 
@@ -208,18 +154,7 @@
 			TripleOid dERBitString = TripleOid.FromObject(algorithm.GetParameters());
 			ObjectIdentifier2 publicKeyParamSet = dERBitString.GetFirst();
 			GostKeyParameters dSAParams = new GostKeyParameters(new NamedDomainParameters(publicKeyParamSet, CurveCatalog.GetByOid(publicKeyParamSet)), publicKeyParamSet, dERBitString.GetSecond(), dERBitString.GetThird());
-			ByteSupplier byteStringOctets;
-
-			try
-			{
-				byteStringOctets = (ByteSupplier)(object)A_0.GetPublicKey();
-			}
-			catch (IOException ex)
-			{
-				throw new ArgumentException(StringTable.Get(-1703407814), ex);
-			}
-
-			byte[] array = byteStringOctets.GetOctets();
+			byte[] array = GetGostKeyOctets(A_0, -1703407814);
 
 			// The coordinate size is 32 bytes for the 256-bit OID and 64 for the 512-bit one, so
 			// the key must be 64 or 128 bytes long. The point is then rebuilt as in the 2001
@@ -231,19 +166,7 @@
 				num = 64;
 			}
 
-			int num2 = 2 * num;
-
-			if (array.Length != num2)
-			{
-				throw new ArgumentException(StringTable.Get(-1703407894));
-			}
-			byte[] array2 = new byte[1 + num2];
-			array2[0] = 4;
-			for (int i = 1; i <= num; i++)
-			{
-				array2[i] = array[num - i];
-				array2[i + num] = array[num2 - i];
-			}
+			byte[] array2 = EncodeGostPoint(array, num, -1703407894);
 
 			return new Endpoint(dSAParams.GetCurve().DecodePoint(array2), (SecretKey)dSAParams);
 		}
@@ -251,6 +174,11 @@
 		throw new EncodingException(StringTable.Get(-1703407976) + oid);
 	}
 
+	private static ItemCollection GetParameterSequence(AlgorithmIdentifier2 A_0)
+	{
+		return ItemCollection.GetInstance(A_0.GetParameters().ToPrimitive());
+	}
+
 	private static byte[] GetRawKey(Operand A_0, int A_1)
 	{
 		byte[] array = A_0.GetPublicKeyData().GetBytes();
@@ -261,6 +189,43 @@
 		}
 
 		return array;
+	}
+
+	private static byte[] GetGostKeyOctets(Operand A_0, int A_1)
+	{
+		// A_1 is the StringTable number of the message used when the key cannot be read.
+		ByteSupplier keyData;
+		try
+		{
+			keyData = (ByteSupplier)(object)A_0.GetPublicKey();
+		}
+		catch (IOException ex)
+		{
+			throw new ArgumentException(StringTable.Get(A_1), ex);
+		}
+		return keyData.GetOctets();
+	}
+
+	private static byte[] EncodeGostPoint(byte[] A_0, int A_1, int A_2)
+	{
+		// A_0 holds two little-endian coordinates of A_1 bytes each. A_2 is the StringTable number
+		// of the message used when the length does not match.
+		int length = 2 * A_1;
+		if (A_0.Length != length)
+		{
+			throw new ArgumentException(StringTable.Get(A_2));
+		}
+		byte[] encoded = new byte[1 + length];
+		encoded[0] = 4;
+		// Reverses each half into big-endian order after the 0x04 uncompressed-point prefix.
+		// For example, with 32-byte coordinates encoded[1] takes A_0[31], encoded[32] takes
+		// A_0[0], encoded[33] takes A_0[63], and encoded[64] takes A_0[32].
+		for (int i = 1; i <= A_1; i++)
+		{
+			encoded[i] = A_0[A_1 - i];
+			encoded[i + A_1] = A_0[length - i];
+		}
+		return encoded;
 	}
 
 	private static bool IsPkcsDhParameters(ItemCollection A_0)
@@ -282,6 +247,36 @@
 		return b.GetValue().CompareTo(BigNumber.ValueOf(x.GetValue().BitLength())) <= 0;
 	}
 
+	private static PairFirst CreateDomainDhKey(BigNumber A_0, ItemCollection A_1)
+	{
+		DhDomainParameters domain = DhDomainParameters.GetInstance(A_1);
+		BigNumber p = domain.GetP().GetValue();
+		BigNumber g = domain.GetG().GetValue();
+		BigNumber q = domain.GetQ().GetValue();
+		// j is optional and stays null when absent.
+		BigNumber j = null;
+		if (domain.GetJ() != null)
+		{
+			j = domain.GetJ().GetValue();
+		}
+
+		return new PairFirst(A_0, new DefaultContext(p, g, q, j, GetDhValidation(domain)));
+	}
+
+	private static DhValidationParameters GetDhValidation(DhDomainParameters A_0)
+	{
+		// The seed and the counter come together, and the result is null when they are absent.
+		ValidationParams validation = A_0.GetValidationParams();
+		if (validation == null)
+		{
+			return null;
+		}
+		byte[] seed = validation.GetSeed().GetOctets();
+		BigNumber counter = validation.GetCounter().GetValue();
+
+		return new DhValidationParameters(seed, counter.IntValue());
+	}
+
 	private static PairFirst CreatePkcsDhKey(ObjectIdentifier2 A_0, BigNumber A_1, ItemCollection A_2)
 	{
 		DhParameter x962Parameters = new DhParameter(A_2);
